The symbolic determinant for matrices larger than 3x3 always expands along the first column. It skips only rows whose first-column entry is a literal 0. A matrix whose zeros sit in another row or column gains nothing from them, and the cost grows roughly factorially with size. Block-triangular or otherwise sparse symbolic matrices therefore compute many minors that contribute nothing. The expansion should use whichever row or column saves the most work. The threaded variants build their minors through this routine, so they should benefit too. The zero test and minor construction should behave the same everywhere.

Today `determinant` handles sizes 1 to 3 with closed formulas. Above that it runs a fixed cofactor expansion along column 0. For every row i it checks whether `A.m[i, 0]` is a plain number equal to 0. If it is not, the method fills a shared `Adj` buffer with the minor that drops row i and column 0, recurses on it, multiplies by the pivot and adds or subtracts by `i % 2`. The only saving comes from literal zeros in the first column.

That choice is arbitrary. Laplace expansion is valid along any row or any column, with the sign (−1)^(r+c). A literal zero in the expansion line removes a whole recursive subtree, and each subtree is itself factorial in size. So the line with the most literal zeros is the one to use. The comment on the method already says the cost is "reduced only by rows whose first-column entry is a literal zero". That is exactly the weakness.

Here is a concrete 4x4 case. The rows are (1, a, 0, 0), (2, b, 0, 0), (3, c, 1, 0) and (4, d, 0, 5). Column 0 holds 1, 2, 3, 4 with no zeros, so the present code builds and recurses on four 3x3 minors. Each of those goes through the 3x3 formula and its own simplification, and the four terms are then combined. Column 2 holds 0, 0, 1, 0, three literal zeros. Expanding along it needs one minor: row 2 and column 2 dropped, sign (−1)^(2+2) = +1, pivot 1. That minor is the 3x3 determinant of (1, a, 0), (2, b, 0), (4, d, 5), which is 5(b − 2a). The result has the same value, and the work is a quarter of the top-level minors. At larger sizes the saving compounds, because each recursive call picks its own best line again.

My plan is a small search helper, `findSparsestLine`. It counts literal zeros per column first and then per row. A later line replaces the current best only with strictly more zeros. If the matrix has no literal zero at all, the choice stays column 0, and the expansion is term for term what it is today: same rows, same signs, same order. That keeps the output for dense symbolic matrices unchanged. The search stops early once a line has at least `A.rows − 1` zeros. No line can do better than one remaining minor, and a line of all zeros gives 0 directly.

I also want one definition of "literal zero". The condition `!MCExpression.isSingleNumber(...) || d_val != 0.0` is written out five times: in `determinant`, twice in the Parallel.For variant and twice across `determinant_threaded` and its worker. I am extracting it as `isLiteralZero`, the exact negation: `isSingleNumber(...) && d_val == 0.0`. The edge cases carry over exactly. Symbolic entries are never zero. A NaN is not zero, because `d_val != 0.0` was true for it before and `d_val == 0.0` is false now. The zero test now runs from the search helper as well as the expansion loop, so a shared definition matters more. Otherwise the search could count something as zero that the loop then expands.

The minor construction has the same problem. `determinant` hard-codes "drop column 0" with `j_mat − 1`. The two parallel variants each carry their own loop that drops an arbitrary column `maxColumn`. Once the sequential code can expand along any row or column, it needs the general form. So `fillMinor(A, skipRow, skipColumn, Adj)` writes into a caller-supplied buffer. It keeps the present ownership model: the sequential path still allocates one `Adj` and refills it per pivot, which is safe because each recursive call finishes before the next fill. The parallel paths still allocate per iteration or per claimed row. Entries stay shared references to A's scalars, as they are today.

I considered applying the sparsest-line rule to the threaded variants as well and rejected it. They deliberately look for a column with many non-zero entries, and `determinant_threaded` stops once the count reaches `nrThreads`, so every worker gets a row. That is a load-balancing decision, not an oversight. The worker for each row calls the sequential `determinant` on a size n−1 minor, so every level below the top already gets the new line choice. I only point their zero tests and minor loops at the shared helpers, which leaves their results untouched.

In the expansion loop itself, a single index k runs over the chosen line. The pivot position is (line, k) when expanding along a row and (k, line) along a column. The sign follows from `(r + c) % 2`. For column 0 that reduces to the old `i % 2`, which is another reason the dense case stays identical. The early return on a failing minor, the start at numeric zero, the final `simplifyScalar` at `level + 1` and the restored name of d all remain as they are.

The search reads `A.m[l, k]` and `A.m[k, l]` with both indices bounded by `A.rows`. That is only right for square matrices. `determinant` rejects non-square input before reaching this branch, and the two parallel entry points only call `determinant` on square minors. I note this in the helper's summary so nobody reuses it on a rectangular matrix.

Cost of the search: it calls `isSingleNumber` on up to 2n² entry strings per recursive call. The present code already renders each first-column entry to its high-precision string once per call. The extra string checks are polynomial, while the skipped minors are factorial. For a dense matrix the search finds no zero and pays roughly 2n² checks for nothing, which is negligible next to n recursive calls of size n−1.

Callers see one visible difference. For matrices where another line has more literal zeros than column 0, the unsimplified symbolic sum is now assembled in a different order. Both paths run `simplifyScalar` at the end, so the printed form after simplification should normally agree. Where the simplifier is sensitive to term order, the text could differ while the value is the same. Error codes, cancellation checks and the parameter lists stay as they are. The call from the matrix class into `determinant_threaded` keeps its signature and its own column choice.

Comments need mending. The file header says "cofactor expansion beyond that" without saying along what. The method summary claims zeros help only in the first column. The old inline example about a first column (2, 0, x, 0) describes the column-0 rule. I am replacing it with one about the general sign, and I am giving `fillMinor` a worked example of which rows and columns map where.

A test should pin down several things. First, the 4x4 example above gives a determinant equivalent to 5b − 10a. Second, a fully dense numeric 4x4 gives the same value as before. Third, a matrix with an all-zero row or column yields 0 without recursion. Fourth, a case where the best line is a row, with an odd r + c for its single non-zero pivot, confirms the sign. An example is a lower block with the zero row 3 holding (0, 0, 7, 0), so the pivot (3, 2) has r + c = 5 and must be subtracted. Finally, a 5x5 through `determinant_threaded` should still match the sequential result.

@@ -7,8 +7,9 @@
  * reallocated when its shape differs, or into a ref scalar that is replaced and then given back
  * its original name. Vectors flagged is3dVector are routed to variants that touch only three
  * components and reset a fourth homogeneous component to 1. Determinants use closed formulas up to
- * 3x3 and cofactor expansion beyond that, and two parallel variants spread the minors over worker
- * tasks that each get their own light copy of the simplifier.
+ * 3x3 and, beyond that, cofactor expansion along the row or column with the most literal zeros.
+ * Two parallel variants spread the minors of one column over worker tasks that each get their own
+ * light copy of the simplifier.
  */
 using System;
 using System.Numerics;
@@ -88,12 +89,80 @@
         }
 
         /// <summary>
+        /// Tells whether an entry is a plain number equal to 0. Symbolic entries never count as
+        /// zero, even when they would simplify to 0.
+        /// </summary>
+        private static bool isLiteralZero(MCScalar s)
+        {
+            double d_val;
+            return MCExpression.isSingleNumber(s.getStringValue(MCOptions.MCPrecision.HIGH), out d_val) && d_val == 0.0;
+        }
+
+        /// <summary>
+        /// Fills Adj with the minor of A that drops row skipRow and column skipColumn. Adj must
+        /// already have one row and one column fewer than A; its entries are shared with A, not
+        /// copied. Example for 4x4, skipRow = 1 and skipColumn = 2: rows 0, 2, 3 become minor rows
+        /// 0, 1, 2, and columns 0, 1, 3 become 0, 1, 2.
+        /// </summary>
+        private static void fillMinor(MCMat A, int skipRow, int skipColumn, MCMat Adj)
+        {
+            int i_detMat = 0;
+
+            for (int i_mat = 0; i_mat < A.rows; i_mat++)
+            {
+                if (i_mat == skipRow)
+                    continue;
+                int j_detMat = 0;
+
+                for (int j_mat = 0; j_mat < A.columns; j_mat++)
+                    if (j_mat != skipColumn)
+                        Adj.m[i_detMat, j_detMat++] = A.m[i_mat, j_mat];
+                i_detMat++;
+            }
+        }
+
+        /// <summary>
+        /// Finds the line of square matrix A with the most literal zeros. Columns are checked
+        /// first, then rows, and a later line wins only with strictly more zeros, so a matrix
+        /// without any literal zero gives column 0. The search stops as soon as a line has at
+        /// most one entry left that is not a literal zero, since no line can need fewer minors.
+        /// </summary>
+        private static void findSparsestLine(MCMat A, out int line, out bool alongRow)
+        {
+            int bestZeros = -1;
+
+            line = 0;
+            alongRow = false;
+            for (int pass = 0; pass < 2; pass++)
+            {
+                bool rowPass = pass == 1;
+
+                for (int l = 0; l < A.rows; l++)
+                {
+                    int zeros = 0;
+
+                    for (int k = 0; k < A.rows; k++)
+                        if (isLiteralZero(rowPass ? A.m[l, k] : A.m[k, l]))
+                            zeros++;
+                    if (zeros > bestZeros)
+                    {
+                        bestZeros = zeros;
+                        line = l;
+                        alongRow = rowPass;
+                        if (bestZeros >= A.rows - 1)
+                            return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Computes the determinant of square matrix A into d. Sizes 1 to 3 use closed formulas.
-        /// Larger sizes expand along column 0 and call this method recursively on each minor, so
-        /// the cost grows roughly factorially with size, reduced only by rows whose first-column
-        /// entry is a literal zero. The combined result is simplified once at the end; a
-        /// simplification failure returns ERROR_SIMPLIFIED_TYPE but still leaves the unsimplified d
-        /// in place.
+        /// Larger sizes expand along the row or column with the most literal zeros and call this
+        /// method recursively on each minor, so the cost still grows roughly factorially with size,
+        /// but every literal zero in the chosen line saves one minor at each level. The combined
+        /// result is simplified once at the end; a simplification failure returns
+        /// ERROR_SIMPLIFIED_TYPE but still leaves the unsimplified d in place.
         /// </summary>
         public static MCMatError determinant(MCExpressionSimplify mcExpressionSimplify, MCMat A, ref MCScalar d, int level)
         {
@@ -151,48 +220,43 @@
             }
             else if (A.rows > 3)
             {
-                // One minor buffer is allocated and refilled for each expanded row, because each
+                // Expands along the line with the most literal zeros; without any literal zero
+                // this is column 0.
+                int line;
+                bool alongRow;
+                findSparsestLine(A, out line, out alongRow);
+
+                // One minor buffer is allocated and refilled for each expanded entry, because each
                 // recursive call is finished before the next fill.
                 MCMat Adj = new MCMat("Adj", A.rows - 1, A.columns - 1, false);
-                // Starts the cofactor sum at numeric zero, so a column made entirely of literal
+                // Starts the cofactor sum at numeric zero, so a line made entirely of literal
                 // zeros yields 0.
                 d = new MCScalar(0.0);
 
-                for (int i = 0; i < A.rows; i++)
-                {
-                    double d_val;
-                    // Rows whose first-column entry is a plain number equal to 0 contribute
-                    // nothing and are skipped without computing a minor. Symbolic entries and any
+                for (int k = 0; k < A.rows; k++)
+                {
+                    int r = alongRow ? line : k;
+                    int c = alongRow ? k : line;
+
+                    // Entries of the line that are a plain number equal to 0 contribute nothing
+                    // and are skipped without computing a minor. Symbolic entries and any
                     // non-zero number are always expanded.
-                    if (!MCExpression.isSingleNumber(A.m[i, 0].getStringValue(MCOptions.MCPrecision.HIGH), out d_val) || d_val != 0.0)
+                    if (!isLiteralZero(A.m[r, c]))
                     {
-                        int i_detMat = 0;
                         MCScalar detAdj = new MCScalar(0.0);
 
-                        // Builds the minor by dropping row i and column 0; i_detMat counts only
-                        // the rows that are kept. Example for 4x4 and i = 1: rows 0, 2, 3 become
-                        // minor rows 0, 1, 2, and columns 1 to 3 become 0 to 2.
-                        for (int i_mat = 0; i_mat < A.rows; i_mat++)
-                        {
-                            if (i_mat != i)
-                            {
-                                for (int j_mat = 1; j_mat < A.columns; j_mat++)
-                                    Adj.m[i_detMat, j_mat - 1] = A.m[i_mat, j_mat];
-                                i_detMat++;
-                             }
-                        }
+                        fillMinor(A, r, c, Adj);
 
                         // The first failure from a minor is returned at once, and the partial sum
                         // in d is discarded.
                         rc = determinant(mcExpressionSimplify, Adj, ref detAdj, level + 1);
                         if (rc != MCMatError.NOERROR)
                             return rc;
-                        MCExpressionSimplify.doOperation(out detAdj, MCExpression.MCExprSymbolicOp.MCOP_MUL, A.m[i, 0], detAdj);
-
-                        // The cofactor sign is (−1)^(i+0), so even rows add and odd rows subtract.
-                        // Example: a first column (2, 0, x, 0) gives d = 2·det(M0) + x·det(M2),
-                        // since rows 1 and 3 are skipped.
-                        if (i % 2 == 0)
+                        MCExpressionSimplify.doOperation(out detAdj, MCExpression.MCExprSymbolicOp.MCOP_MUL, A.m[r, c], detAdj);
+
+                        // The cofactor sign is (−1)^(r+c). Example: expanding along row 3 with the
+                        // only non-zero entry at column 2 subtracts that single term.
+                        if ((r + c) % 2 == 0)
                             MCExpressionSimplify.doOperation(out d, MCExpression.MCExprSymbolicOp.MCOP_PLUS, d, detAdj);
                         else
                             MCExpressionSimplify.doOperation(out d, MCExpression.MCExprSymbolicOp.MCOP_MINUS, d, detAdj);
@@ -239,11 +303,8 @@
                 int temp = 0;
 
                 for (int i = 0; i < A.rows; i++)
-                {
-                    double d_val;
-                    if (!MCExpression.isSingleNumber(A.m[i, j].getStringValue(MCOptions.MCPrecision.HIGH), out d_val) || d_val != 0.0)
+                    if (!isLiteralZero(A.m[i, j]))
                         temp++;
-                }
                 if (temp > maxCol)
                 {
                     maxCol = temp;
@@ -269,23 +330,12 @@
                     adjResultStr[i] = "0";
 
                     MCMat Adj = new MCMat("Adj", A.rows - 1, A.columns - 1, false);
-                    double d_val;
-
-                    if (!MCExpression.isSingleNumber(A.m[i, maxColumn].getStringValue(MCOptions.MCPrecision.HIGH), out d_val) || d_val != 0.0)
+
+                    if (!isLiteralZero(A.m[i, maxColumn]))
                     {
-                        int i_detMat = 0;
                         MCScalar tmpd = new MCScalar(0.0);
 
-                        for (int i_mat = 0; i_mat < A.rows; i_mat++)
-                            if (i_mat != i)
-                            {
-                                int j_detMat = 0;
-
-                                for (int j_mat = 0; j_mat < A.columns; j_mat++)
-                                    if (j_mat != maxColumn)
-                                        Adj.m[i_detMat, j_detMat++] = A.m[i_mat, j_mat];
-                                i_detMat++;
-                            }
+                        fillMinor(A, i, maxColumn, Adj);
                         
                         // Each iteration simplifies with its own light copy of the simplifier, and
                         // the plausibility checker is bound to that copy, so parallel iterations
@@ -373,11 +423,8 @@
                 int temp = 0;
 
                 for (int i = 0; i < A.rows; i++)
-                {
-                    double d_val;
-                    if (!MCExpression.isSingleNumber(A.m[i, j].getStringValue(MCOptions.MCPrecision.HIGH), out d_val) || d_val != 0.0)
+                    if (!isLiteralZero(A.m[i, j]))
                         temp++;
-                }
                 if (temp > lengthColumn)
                 {
                     lengthColumn = temp;
@@ -528,26 +575,14 @@
                     if (!search_one)
                         return;
 
-                    double d_val;
-
                     // A literal numeric 0 in the pivot column leaves the row's claimed "0" as its
                     // term.
-                    if (!MCExpression.isSingleNumber(A.m[i, maxColumn].getStringValue(MCOptions.MCPrecision.HIGH), out d_val) || d_val != 0.0)
+                    if (!isLiteralZero(A.m[i, maxColumn]))
                     {
                         MCMat Adj = new MCMat("Adj", A.rows - 1, A.columns - 1, false);
                         MCScalar tmpd = new MCScalar(0.0);
-                        int i_detMat = 0;
-
-                        for (int i_mat = 0; i_mat < A.rows; i_mat++)
-                            if (i_mat != i)
-                            {
-                                int j_detMat = 0;
-
-                                for (int j_mat = 0; j_mat < A.columns; j_mat++)
-                                    if (j_mat != maxColumn)
-                                        Adj.m[i_detMat, j_detMat++] = A.m[i_mat, j_mat];
-                                i_detMat++;
-                            }
+
+                        fillMinor(A, i, maxColumn, Adj);
 
                         // The error table is indexed by row, so each worker writes only slots of
                         // rows it has claimed.
